Creating the stored subscription from a Subscribe request fails with a NullReferenceException when the request carries no Expires. WS-Eventing makes Expires optional, and a default Subscribe leaves it null, so a plain subscribe with no requested expiry cannot be recorded at all. The stored Subscription already has a way to say "no expiry": DateTime.MinValue, which its serializer leaves out. A request without Expires should produce a subscription whose expiry is unset, not a crash. Requests that do carry Expires must keep their current behaviour exactly.

The public constructor Subscription(Subscribe subscribe, SubscriptionManager manager) copies the manager, EndTo, Delivery and Filter. It then fills the absolute expiry by reading subscribe.Expires.Value. The summary above it states the precondition plainly: subscribe.Expires must not be null. Nothing enforces or handles that precondition, so a Subscribe whose Expires is null throws a NullReferenceException on that one line. The stored record is never built.

That precondition clashes with the Subscribe type it consumes. The doc on the parameterless Subscribe constructor says Expires is left null. Builders probably start from that state, through the parameterless SubscribeRequest that chains to it. The builder parts I know of set the EndTo, the Filter query and the topic header, and probably none of them sets an expiry. So the most ordinary request, a subscribe that does not ask for a particular lifetime, is exactly the one that cannot become a Subscription. In WS-Eventing an absent Expires is legal and means the subscriber leaves the lifetime to the source.

The Subscription class already has a representation for this case. Its summary says DateTime.MinValue stands for "not set", and the serializer uses it to leave the Expires element out of the stored form. A Subscription read back from storage without an Expires element therefore probably already carries MinValue. The two ways of obtaining a Subscription disagree: reading one without an expiry works, building one from a request without an expiry crashes.

The fix is to map a null subscribe.Expires onto that existing sentinel. When Expires is present, the constructor keeps reading Value exactly as now. When it is null, the constructor assigns DateTime.MinValue. I write this as a conditional expression on the same assignment, so the order of the field assignments and the sharing of Delivery, Filter and EndTo with the request stay as they are.

I considered throwing an ArgumentException with a clear message instead. That only replaces one exception with another and still refuses a valid request. It would also change the exception callers get today, with no benefit. I also considered having Subscribe default its Expires to some duration. That would change what every SubscribeRequest serializes onto the wire and would invent a policy this file has no basis for. The stored record is the right place to absorb the absence, because it already defines what "absent" means.

I also thought about making Subscribe.Expires non-null by construction, as the parameterless constructor does for Filter and Delivery. That again changes the serialized request, and Subscribe instances read from XML would still be able to lack it. Handling null at the single point where it is dereferenced is narrower and covers every source of Subscribe.

The present summary on the constructor becomes false once this lands, since it says Expires must not be null. I rewrite it. Its first statement still holds when Expires is present: reading Value turns a duration into an absolute UTC time and rewrites that Expires object's text as the date-time. The new text also says that a null Expires leaves the stored expiry at DateTime.MinValue and that Value is not read in that case. The sentence about Delivery, Filter and EndTo being shared rather than cloned stays true and stays.

The class summary on Subscription explains MinValue as "not set". I extend it so a reader learns where that value comes from when building from a request, namely a Subscribe without Expires. On Subscribe itself I add a short summary on the Expires property saying it is optional and what null means downstream. On the parameterless Subscribe constructor, "Expires left null" becomes "Expires left null, so no particular expiry is requested". That way the documentation of the request side and the record side tell the same story.

Take a Subscribe built by the parameterless constructor: empty Filter, default Delivery, null EndTo, null Expires. Today new Subscription(subscribe, manager) sets Manager, EndTo to null and Delivery. It then dereferences null and throws NullReferenceException before Filter is assigned. With the change, Expires becomes DateTime.MinValue, Filter becomes the empty Filter, and the object is complete. When serialized, the Expires element is omitted, per the class summary.

Now take a Subscribe whose Expires holds a one-hour duration. Today the constructor reads Value, gets an absolute UTC time about one hour ahead, and the request's Expires text is rewritten to that date-time. With the change the condition is true, the same Value getter runs exactly once, and the stored Expires and the side effect on the request are identical to before. A Subscribe whose Expires already holds an absolute time behaves the same way in both versions.

There are edge cases. A null subscribe argument still throws NullReferenceException, now on subscribe.EndTo as before, since I add no argument check and change no exception. A null manager is still accepted and stored, as before. The DateTime.MinValue value has Kind Unspecified, while values from Value are described as UTC. That is fine because the record uses MinValue purely as a marker, never as a point in time.

What still has to be checked is the consumer side. The timer manager takes a DateTime in Renew, and the repository probably schedules expiry from the stored Subscription. Code there should treat MinValue as "no expiry" rather than as a time long past, or it would end a fresh subscription at once. The class summary already declares MinValue as "not set", so honouring that is that code's existing contract. I note it rather than change it here.

A test should pin down four things. Constructing a Subscription from a default Subscribe no longer throws and yields Expires equal to DateTime.MinValue, with Filter, Delivery, EndTo and Manager copied by reference. A Subscribe with a duration Expires still yields the same absolute value as before and still leaves the request's Expires rewritten. Serializing the record built without an expiry produces no Expires element. Reading that output back gives MinValue again, so the round trip is stable.

@@ -167,6 +167,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The requested expiry. It is optional: null means the subscriber asks for no particular
+		/// expiry, which a Subscription built from this request records as DateTime.MinValue.
+		/// </summary>
 		public Expires Expires {
 			get;
 			set;
@@ -179,7 +183,7 @@
 
 		/// <summary>
 		/// Default subscribe: an empty Filter, a Delivery in its default push mode, no EndTo, and
-		/// Expires left null.
+		/// Expires left null, so no particular expiry is requested.
 		/// </summary>
 		internal Subscribe() : this(new Filter(), new Delivery(), null) {
 		}
@@ -558,6 +562,7 @@
 	/// <summary>
 	/// Stored form of a subscription. Unlike Subscribe, Expires is an absolute DateTime, and
 	/// DateTime.MinValue stands for not set, which the serializer uses to leave the element out.
+	/// A Subscription built from a Subscribe without Expires gets DateTime.MinValue as well.
 	/// </summary>
 	[XmlSchemaProvider(null, IsAny=true)]
 	public class Subscription : ISerializableElement, IXmlSerializable
@@ -596,15 +601,17 @@
 		}
 
 		/// <summary>
-		/// Reading subscribe.Expires.Value turns a duration into an absolute UTC time and also
-		/// rewrites that Expires object's text as the date-time. subscribe.Expires must not be
-		/// null. The Delivery, Filter and EndTo objects are shared with subscribe, not cloned.
+		/// When subscribe.Expires is set, reading its Value turns a duration into an absolute UTC
+		/// time and also rewrites that Expires object's text as the date-time. When subscribe.Expires
+		/// is null, no expiry was requested: Value is not read and Expires stays DateTime.MinValue,
+		/// the not-set value. The Delivery, Filter and EndTo objects are shared with subscribe, not
+		/// cloned.
 		/// </summary>
 		public Subscription(Subscribe subscribe, SubscriptionManager manager) {
 			Manager = manager;
 			EndTo = subscribe.EndTo;
 			Delivery = subscribe.Delivery;
-			Expires = subscribe.Expires.Value;
+			Expires = subscribe.Expires != null ? subscribe.Expires.Value : DateTime.MinValue;
 			Filter = subscribe.Filter;
 		}
 
